A cross-section line is vertical, so it has one horizontal position, yet code can only place or move it by building whole points for its start and end and repeating the same x. Let callers read and assign that single position, and create a line from one x and two vertical offsets. A position that is not a number should be refused. What designers show and save stays unchanged.

The class already treats the line as vertical. When the start point is set, `SetStartImpl` compares `End.X` with `start.X` and, if they differ, rebuilds `End` with the new x and its old y; the end point does the same in the other direction, as its comment says. So the line really has one x, but nothing on the class says so. To move a line, a caller has to write a new `PointF` that copies `Start.Y` by hand, and has to know that the other end follows.

Creation has the same awkwardness. The only constructor takes nothing, so a line needs two point assignments that repeat the x. If they disagree, the last one wins silently: with a start of (2.5, 0.25) followed by an end of (2, 0.5), the start is pulled over to x 2. A constructor taking one x and the two y values leaves no room for that mismatch.

I want an `X` property that reads `Start.X` and writes through `Start`, rather than a separate field. A field would be a second copy of the position that could drift from the points, while writing through `Start` reuses the alignment that is already there. Take a line from (1, 0.5) to (1, 2). Today, moving it to 3 means assigning `new PointF(3, Start.Y)`, which gives (3, 0.5) and (3, 2). Assigning 3 to `X` gives the same two points, and the caller touches no y value. The constructor sets `X` first and then both points with that same x, so neither point assignment has to shift the other end.

Not-a-number needs its own answer. It is unequal to everything, itself included, so the test `End.X != start.X` holds however often the ends are aligned, and the two sides would probably keep reassigning each other without end. The new setter therefore throws an `ArgumentException` before touching `Start`, and the constructor gets the same check by going through `X`. I leave direct assignment to `Start` and `End` as it is, since this work is about the new entry points. Infinity does compare equal to itself, so it settles, and I add no rule for it.

The property only restates data held in the points, so it must not appear in the property grid or be serialized by designers; it gets `Browsable(false)` and hidden serialization visibility. The parameterless constructor has to stay, because the control collection creates this control from its type and a name. Tests should pin down that assigning `X` moves both ends and keeps both y values, that `X` follows a change made through `End`, that the new constructor yields exactly the given points, and that not-a-number throws from both the property and the constructor, leaving an existing line where it was.

@@ -30,6 +30,19 @@
 		public CrossSectionLine() : base()
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the CrossSectionLine class at the specified horizontal position.
+		/// </summary>
+		/// <param name="x">The x-coordinate shared by the start and end points.</param>
+		/// <param name="startY">The y-coordinate of the start point.</param>
+		/// <param name="endY">The y-coordinate of the end point.</param>
+		public CrossSectionLine(float x, float startY, float endY) : this()
+		{
+			X = x;
+			Start = new PointF(x, startY);
+			End = new PointF(x, endY);
+		}
 		#endregion
 
 		#region Events
@@ -60,6 +73,26 @@
 			// keep the crossing line
 			if(End.X != start.X)
 				End = new PointF(start.X, End.Y);
+		}
+
+		/// <summary>
+		/// Gets or sets the x-coordinate shared by the start and end points.
+		/// </summary>
+		/// <remarks>Setting the value moves the whole line and keeps the y-coordinates of both points.</remarks>
+		/// <exception cref="ArgumentException">The value is not a number.</exception>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable( false )]
+		public float X
+		{
+			get { return Start.X; }
+			set
+			{
+				// NaN never equals itself, so the two ends could not be aligned
+				if(float.IsNaN(value))
+					throw new ArgumentException("The x-coordinate must be a number.", "value");
+				// the end point follows the start point
+				Start = new PointF(value, Start.Y);
+			}
 		}
 
 		/// <summary>
